A fair carries one unsuffixed Description plus separate description texts for Danish, English, Polish, Norwegian, Swedish and French. The model offers no way to get the text that fits a given language. Every screen that shows a fair's description has to pick the column itself, and the obvious shortcut of always using Description ignores the translations we store.

The model should give the description for the current UI language and for any language code passed to it. When no translation exists or it is empty, it should fall back to the unsuffixed text. It should also report which languages actually have text.

Today the class stores seven description strings: Description and six suffixed siblings, Description_da, _en, _pl, _nb, _sv and _fr. The only note on them says there is one column per language suffix next to the unsuffixed Description. Nothing in the class relates those columns to a language at run time. The class already does this kind of work for other data. Standplan turns two stored strings into a Document, Map resolves a local path, and FormattedDate renders the date range. Descriptions are the obvious gap. A caller that wants the French text has to know the property name and write its own fallback for when the French column is empty.

The cause is simply that the model stops at storage for these fields. Choosing a column by language is the model's own concern, because the set of columns and their suffixes are defined here. Adding a language later would mean touching this class anyway. So the selection logic belongs next to the columns, in the same unstored region where Map, FormattedDate and ImageUrl already live.

The core is a public method, DescriptionFor, that takes a language code as a string. I prefer a string code over a CultureInfo parameter for two reasons. Test code and view models can pass a literal like "en" without constructing a culture. And the current culture can be reduced to a code in one place. A convenience property, LocalizedDescription, reads CultureInfo.CurrentUICulture and hands its Name to DescriptionFor. I use Name rather than TwoLetterISOLanguageName on purpose. This is a Xamarin.Forms shared model, and some portable profiles probably do not expose the two-letter property. Name is always there, and I strip the region part myself anyway.

The normalisation keeps everything before the first '-' or '_', trims it and lowercases it with ToLowerInvariant. So "en-GB", "EN_us" and "en" all become "en". Norwegian needs one extra rule. The column is suffixed nb, but a device may report the macro language "no" or Nynorsk "nn", and both should read the nb column rather than fall through to the default text. A null or empty code normalises to an empty string. The invariant culture's Name is empty, so LocalizedDescription still works there.

The actual column lookup is a private switch, DescriptionColumn, from normalised code to property. It returns null for any code without a column of its own. I want an explicit switch rather than reflection over property names built from the suffix. Reflection would be slower, would depend on the linker keeping those properties on device builds, and would silently break if a column were renamed. The switch fails at compile time instead.

DescriptionFor then applies the fallback. If the chosen column is null or empty, it returns the unsuffixed Description. That covers three cases with one rule: a language we have a column for but no translation, a language we have no column for at all (Spanish or German, for example), and an empty or null code. It never returns another language's translation as a fallback. The unsuffixed text is the one the data is probably authored in first, and mixing in an arbitrary translation would be more surprising than showing the base text.

Two examples. Take a fair with Description "Messe", Description_en "Fair", Description_da empty and the rest null. Today the only choices are to read Description and get "Messe" everywhere, or to hand-pick Description_da and show an empty string to Danish users. Afterwards DescriptionFor("en-GB") gives "Fair". DescriptionFor("da") gives "Messe", because the Danish column is empty. DescriptionFor("es-ES") gives "Messe", because there is no Spanish column. DescriptionFor(null) also gives "Messe". Second example: Description_nb "Messe Norge" and a device culture of "no-NO". LocalizedDescription normalises "no" to "nb" and returns "Messe Norge".

I also want the model to say which translations exist, for a language picker or for deciding whether to offer a switch at all. DescriptionLanguages returns the codes, in column order, whose column is non-empty. The codes sit in a private static array, DescriptionLanguageCodes, placed right after the suffixed columns so the two lists stay side by side for whoever adds a language next. For the first example above, DescriptionLanguages is just "en". The unsuffixed Description is deliberately not listed, because it has no language code in the model. The property returns a fresh string array on each read, like the other computed views that build a new object every time.

Storage must not change. XApp creates the table with CreateTable for this model, so any new public read/write property without [Ignore] would turn into a column. Both new properties get [Ignore] like their neighbours, and both are getter-only. The static array is a private field, which SQLite.Net does not map. The methods are not properties and so are not mapped either.

The JSON side needs a thought too, because the same class is filled by Newtonsoft. Newtonsoft only populates settable properties or existing collections. The new properties have no setter, and DescriptionLanguages returns an array rather than a reusable list, so incoming JSON cannot write into them. The private static array is not touched by the default contract. The HasPdf and HasStandplanPng mappings stay exactly as they are.

The existing summary on the description columns needs extending, since it now has a partner in the code. I add a sentence that DescriptionFor and LocalizedDescription pick a column by language and fall back to the unsuffixed Description. Nothing else in the file has to move. Standplan, Map, FormattedDate, ImageUrl and ThumbnailVisible keep their code, and no existing property changes name or type, so the uses of Standplan, Map, FormattedDate and News elsewhere keep compiling and behaving as today.

A few edge cases are worth spelling out. A code like "fr-CA" resolves to the French column, which is what a Canadian French user wants. A code with surrounding whitespace, such as " sv ", is trimmed before matching. A three-letter code like "dan" is not recognised and falls back to Description. I accept that, because culture names on the platforms we target use two-letter language parts for these languages. If Description itself is null and no translation applies, DescriptionFor returns null rather than inventing an empty string, matching what reading Description directly gives today.

Tests should pin the fallback precisely. They should cover an exact code, a code with region in both separator styles and mixed case, an empty translation falling back, an unknown language falling back, null and empty codes, and "no" and "nn" reading the nb column. For DescriptionLanguages they should check that empty and null columns are skipped and that the order follows the column order. One test should set CurrentUICulture to a known culture and compare LocalizedDescription with DescriptionFor on that culture's name.

Finally, these additions go into the class's existing regions and follow its brace style, spacing before parentheses and German-tolerant comments. The class keeps reading as one model with stored columns first and derived views after. The methods get a small region of their own at the end, because the class had no methods before.

@@ -10,6 +10,7 @@
 using SQLite.Net.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -96,6 +97,8 @@
         public string Description { get; set; }
         /// <summary>
         /// There is one description column per language suffix, next to the unsuffixed Description.
+        /// DescriptionFor and LocalizedDescription pick the column for a language and fall back to
+        /// the unsuffixed Description when that column is empty or the language has none.
         /// </summary>
         public string Description_da { get; set; }
         public string Description_en { get; set; }
@@ -103,6 +106,11 @@
         public string Description_nb { get; set; }
         public string Description_sv { get; set; }
         public string Description_fr { get; set; }
+
+        /// <summary>
+        /// Language codes that have their own description column, in column order.
+        /// </summary>
+        static readonly string[] DescriptionLanguageCodes = { "da", "en", "pl", "nb", "sv", "fr" };
 
         public string OpeningHours { get; set; }
         public string TicketPrices { get; set; }
@@ -153,6 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Description in the current UI language, with the same fallback as DescriptionFor.
+        /// </summary>
+        [Ignore]
+        public string LocalizedDescription {
+            get { return DescriptionFor (CultureInfo.CurrentUICulture.Name); }
+        }
+
+        /// <summary>
+        /// Codes of the languages whose own description column holds text, in column order.
+        /// The unsuffixed Description is not listed, as it has no language code.
+        /// </summary>
+        [Ignore]
+        public string[] DescriptionLanguages {
+            get {
+                return DescriptionLanguageCodes
+                    .Where (code => !string.IsNullOrEmpty (DescriptionColumn (code)))
+                    .ToArray ();
+            }
+        }
+
         public string CustomerUrl { get; set; }
 
         [Ignore]
@@ -207,5 +236,52 @@
             get { return this.WantLogo == 1; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the description for a language code such as "en" or "en-GB". Only the part
+        /// before the first '-' or '_' counts, and case is ignored. When the language has no
+        /// column of its own, or its column is empty, the unsuffixed Description is returned.
+        /// </summary>
+        public string DescriptionFor (string languageCode) {
+            var text = DescriptionColumn (NormalizeLanguageCode (languageCode));
+            return string.IsNullOrEmpty (text) ? Description : text;
+        }
+
+        static string NormalizeLanguageCode (string languageCode) {
+            if (string.IsNullOrEmpty (languageCode)) {
+                return string.Empty;
+            }
+
+            var code = languageCode.Split ('-', '_') [0].Trim ().ToLowerInvariant ();
+
+            // Norwegian may be reported as the macro language "no" or as Nynorsk "nn"; both
+            // read the nb column.
+            if (code == "no" || code == "nn") {
+                return "nb";
+            }
+
+            return code;
+        }
+
+        string DescriptionColumn (string code) {
+            switch (code) {
+                case "da":
+                    return Description_da;
+                case "en":
+                    return Description_en;
+                case "pl":
+                    return Description_pl;
+                case "nb":
+                    return Description_nb;
+                case "sv":
+                    return Description_sv;
+                case "fr":
+                    return Description_fr;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
